When an image or image key request to the remote service runs out of time, callers get a raw TimeoutException, while other communication failures arrive as EnvironmentalException. Timeouts on these requests should surface the same way, so callers can treat every transport failure alike.

The two GetImage overloads and GetKeyFromClass on the WCF client each call Channel and catch only CommunicationException, which they wrap in an EnvironmentalException carrying the same message and the caught exception inside. WCF reports an expired operation as System.TimeoutException. That type derives from SystemException and is a sibling of CommunicationException, not a subclass, so the existing catch never matches it. A slow service therefore escapes the translation that a broken connection gets, although for someone asking for an image both mean the service could not be reached properly.

I add a separate catch for TimeoutException beside the existing one in all three methods. Widening the existing catch to Exception would be shorter, but it would also relabel programming errors such as ArgumentException as environmental problems. Those should keep passing through unchanged. Retrying after a timeout is another possibility, but that doubles the wait and is a decision for the caller. The comment in the first GetImage says only CommunicationException is translated, so it has to be reworded.

Take a GetImage call where Channel throws a TimeoutException with the message "timed out". At present the caller receives that TimeoutException itself. Afterwards, ThrowingPolicy.Apply is given an EnvironmentalException with the message "timed out" and the TimeoutException as its inner exception. An EndpointNotFoundException is a CommunicationException, so it gives the same result before and after. Any caller that catches TimeoutException directly around these three calls will notice the difference and has to look at the inner exception instead.

A test should make a fake channel throw TimeoutException from each of the three operations, then check the resulting type, message and inner exception. It should also confirm that an unrelated exception still comes through untouched. The policy queries do not go through these methods; their timeout handling probably sits in the ECServiceClient base and still has to be checked separately.

@@ -401,10 +401,16 @@
                     // synchronously and its result is returned unchanged.
                     return Channel.GetImage(connection, imageKey);
                 }
+                catch (TimeoutException te)
+                {
+                    // WCF reports an expired call with TimeoutException, which does not derive
+                    // from CommunicationException and so needs its own handler.
+                    throw ThrowingPolicy.Apply(new EnvironmentalException(te.Message, te));
+                }
                 catch (CommunicationException ce)
                 {
-                    // Only CommunicationException is translated. It becomes an
-                    // EnvironmentalException that keeps the original message and holds the caught
+                    // Only TimeoutException and CommunicationException are translated. Each becomes
+                    // an EnvironmentalException that keeps the original message and holds the caught
                     // exception as its inner exception. ThrowingPolicy.Apply decides what is
                     // actually thrown. Exceptions of any other type pass through this method
                     // unchanged.
@@ -419,6 +425,10 @@
                     // Same translation as the two-argument overload. The extended parameters
                     // travel to the service without inspection here.
                     return Channel.GetImage(connection, imageKey, extendedParameters);
+                }
+                catch (TimeoutException te)
+                {
+                    throw ThrowingPolicy.Apply(new EnvironmentalException(te.Message, te));
                     
                 }
                 catch (CommunicationException ce)
@@ -437,6 +447,10 @@
                 {
                     return Channel.GetKeyFromClass(connection, schemaName, className, size, extendedParameters);
                 }
+                catch (TimeoutException te)
+                {
+                    throw ThrowingPolicy.Apply(new EnvironmentalException(te.Message, te));
+                }
                 catch (CommunicationException ce)
                 {
                     throw ThrowingPolicy.Apply(new EnvironmentalException(ce.Message, ce));
